The tutorial character table can only be searched on one column at a time: by team, by card or by tutorial. The natural questions about it involve two: which character a given team receives at a given tutorial, and at which tutorial a given team receives a given card. Today callers must write their own condition or filter twice. Please offer ready-made lookups for team with tutorial and for team with card, each as a first match and as all matches. The existing single-column lookups, their names and their results must stay as they are.

Each row of this table ties three things together: a team id, a card id and the tutorial id. The lookups do not reflect that. As the summary above them says, every FindAt method hands an equality test on one column to the Find helper, and every FindAllAt method does the same with FindAll. FindAtGetTutorialId, for instance, compares only GetTutorialId, so it cannot say whose row it returns.

That matters because one column probably does not identify a row. Several teams may well receive something at the same tutorial, and the same card may be given to more than one team. The draft scene and the tutorial info code both run FindAll over Items with predicates of their own, which suggests that the single-column methods do not cover what they need. I have not confirmed what those predicates test, so that is a reason to offer the lookups and not a reason to touch those callers.

Take three rows in the order team, card, tutorial: (1, 101, 10), (1, 102, 20) and (2, 305, 20), writing the tutorial ids as plain numbers. FindAtGetTutorialId with 20 matches the second and third rows, and assuming Find returns the first hit, the caller gets card 102 of team 1 even when it is asking on behalf of team 2. With the new FindAtTeamIdAndGetTutorialId, team 2 and tutorial 20 match only the third row, so the answer is card 305. Team 2 with tutorial 10 matches nothing, and the result is whatever Find already gives for a miss.

There is a way to get this from the present methods: filter with a FindAllAt method and then search the returned array with another lookup. It works, but it builds an intermediate array just to discard most of it, and the intent is spread over two calls. A single predicate with both comparisons is as short as the existing bodies and makes one pass. I also considered giving the current methods an optional second argument, but an enum or int default would need a value meaning "not given", and 0 is already what the converters are given as the fallback for missing cells. Separate names avoid that ambiguity and leave every existing signature alone.

I limit the pairs to team with tutorial and team with card. Both ask something about one team, which is where a one-column answer is most likely to be wrong. Card with tutorial would ask which teams share a grant, and I see no clear need for it, so I would rather not add it for symmetry. Each pair gets a FindAt and a FindAllAt form, because a team may receive more than one card at a tutorial and a first match would hide the rest.

The 0 fallback deserves a thought. A line with an unreadable team cell becomes a row with team id 0, so a lookup for team 0 can match malformed rows. The single-column methods already behave that way, and the new ones compare the stored values in the same manner, without special treatment. The methods also extend IList as their neighbours do, so they work on Items or on any narrower list, and Items still has to be loaded before it is searched.

Two comments need attention. The summary's claim that each method tests one column would become false, so it has to say that a method named after two columns requires both to match. The note at the top of the file should also mention the pairs, since that is where a reader learns what the lookups cover.

A test should load the three rows above and pin down that team 2 with tutorial 20 gives card 305, that team 1 with card 102 gives tutorial 20, and that a pair whose halves match only in different rows, such as team 2 with card 101, finds nothing. A fourth row (2, 306, 20) should then make the FindAllAt form for team 2 and tutorial 20 return both of that team's rows and neither of team 1's.

@@ -3,7 +3,8 @@
  * or local resources. The rows go into one static array that is replaced on every load. Each line
  * is read as three columns in that order, with 0 passed as the converters' fallback for missing or
  * unreadable cells. The extension lookups search whatever list they are given, so a load must
- * complete before Items holds rows to search.
+ * complete before Items holds rows to search. They match on a single column, or on the team id
+ * together with either the tutorial id or the card id.
  */
 using System.Linq;
 using SydeRel;
@@ -74,8 +75,9 @@
       return mTable.Select(c => c.ToString()).ConcatWith("\n");
     }
     /// <summary>
-    /// Each FindAt method hands an equality test on one column to the Find helper, and each
-    /// FindAllAt method does the same with FindAll, returning an array.
+    /// Each FindAt method hands an equality test to the Find helper, and each FindAllAt method does
+    /// the same with FindAll, returning an array. A method named after one column tests only that
+    /// column. A method named after two columns finds a row only when both of them match.
     /// </summary>
     public static ClTutorialGetCharaMst FindAtTeamId(this System.Collections.Generic.IList<ClTutorialGetCharaMst> self, int team_id)
     {
@@ -90,6 +92,24 @@
     public static ClTutorialGetCharaMst FindAtGetTutorialId(this System.Collections.Generic.IList<ClTutorialGetCharaMst> self, TUTORIAL_ID get_tutorial_id)
     {
       return self.Find(c => c.GetTutorialId == get_tutorial_id);
+    }
+
+    /// <summary>
+    /// Finds a row for what the given team receives at the given tutorial. A team can have several
+    /// such rows; FindAllAtTeamIdAndGetTutorialId returns all of them.
+    /// </summary>
+    public static ClTutorialGetCharaMst FindAtTeamIdAndGetTutorialId(this System.Collections.Generic.IList<ClTutorialGetCharaMst> self, int team_id, TUTORIAL_ID get_tutorial_id)
+    {
+      return self.Find(c => c.TeamId == team_id && c.GetTutorialId == get_tutorial_id);
+    }
+
+    /// <summary>
+    /// Finds a row in which the given team receives the given card, which tells the tutorial
+    /// that grants it.
+    /// </summary>
+    public static ClTutorialGetCharaMst FindAtTeamIdAndCardId(this System.Collections.Generic.IList<ClTutorialGetCharaMst> self, int team_id, int card_id)
+    {
+      return self.Find(c => c.TeamId == team_id && c.CardId == card_id);
     }
 
 
@@ -107,5 +127,21 @@
     {
       return self.FindAll(c => c.GetTutorialId == get_tutorial_id);
     }
+
+    /// <summary>
+    /// Finds every row for what the given team receives at the given tutorial.
+    /// </summary>
+    public static ClTutorialGetCharaMst[] FindAllAtTeamIdAndGetTutorialId(this System.Collections.Generic.IList<ClTutorialGetCharaMst> self, int team_id, TUTORIAL_ID get_tutorial_id)
+    {
+      return self.FindAll(c => c.TeamId == team_id && c.GetTutorialId == get_tutorial_id);
+    }
+
+    /// <summary>
+    /// Finds every row in which the given team receives the given card.
+    /// </summary>
+    public static ClTutorialGetCharaMst[] FindAllAtTeamIdAndCardId(this System.Collections.Generic.IList<ClTutorialGetCharaMst> self, int team_id, int card_id)
+    {
+      return self.FindAll(c => c.TeamId == team_id && c.CardId == card_id);
+    }
   }
 }
